When a user splits a bank statement line, the popup accepts only the amount to split off. Splits are often thought of as a share of the line, or as the sum that should stay on it, and today the user has to work those out by hand and type the result. Let the popup take a percentage or the amount to leave behind as well, keep all three figures in step with the selected line, and work out the split to the cent. Typing the amount directly, the existing limits on it, and what saving hands back must stay as they are.

The popup has a single figure to enter, SplitAmount, a validating double wrapper. It has to be above zero and below the selected line's Credit plus Debit, and IsValid gates SaveCommand. That covers a user who already knows the amount. It does nothing for one who knows that a third of a payment belongs elsewhere, or that a given sum has to stay on the line. The view model holds the line and could answer both, yet it exposes neither figure.

Take a line with a Debit of 150.10 where 33 percent has to be split off. At present the user works out 49.533 elsewhere, decides how to round it, and types 49.53. If they type 49.533, it lies above zero and below 150.10, so neither limit stops it. With the new lines they enter 33 as SplitPercentage, the product 49.533 is rounded to 49.53 and placed in SplitAmount, and RemainingAmount shows 100.57.

The other direction works on the same line. Entering 100.57 as RemainingAmount gives a split of 49.53, and the percentage follows as 49.53 over 150.10, which is 32.998 and shows as 33 after rounding to two places. The user sees the same split whichever way they reach it.

The main design decision is that SplitAmount stays the one authoritative value. The bank reconciliation view model reads SplitVM.SplitAmount.DataValue when it fills the new row and reduces the original one, so anything else that can be entered has to end up there. The two new figures are therefore plain double properties that write to the wrapper, and nothing downstream has to learn how the user arrived at the amount.

I considered making the percentage and the remainder validating wrappers too, with rules of their own. That would state the same limits three times, and the constructor's collection of wrapper properties would probably pick the new ones up and fold them into IsValid. Since every entry becomes a split amount, the existing limits already judge it. A percentage of 0 or a negative one gives an amount that is not above zero, and a remainder of 0 gives an amount equal to the whole line, which is not below it.

Rounding matters most near the top. On a line of 100, 99.99 percent gives 99.99 and is accepted. 99.999 percent rounds to 100.00, which reaches the line's full value and is refused. That is the answer I want, because a split that leaves nothing to the cent is not a split. Rounding happens before the value goes into the wrapper, so validation sees the figure that will actually be used.

I round half a cent away from zero, since the default of Math.Round goes to the even neighbour and that surprises people checking figures by hand. Two decimals is an assumption about the currencies in use. It is probably right for a cash book, and it sits in one helper, RoundToCents, if it ever has to change. Amounts typed straight into SplitAmount are not rounded, because that would alter what direct entry does today.

Keeping three figures in step invites feedback. If the user types 33.333 as the percentage on a line of 100, the amount becomes 33.33, and a naive recalculation would put 33.33 back into the percentage while they are still typing. So the view model notes which figure is being entered while it writes the amount, and the refresh leaves that one alone. The note goes back to Amount in a finally block, so an exception from a listener cannot leave it stuck.

The refresh hangs on the wrapper's PropertyChanged event, filtered to DataValue, because the user's typing goes to the wrapper and not through the SplitAmount setter, which only assigns the wrapper itself. The subscription comes straight after the wrapper is created. The wrapper belongs to this instance and the handler points back at the same instance, so the subscription does not keep the popup alive by itself.

The selected line is the other input. Its setter returns early when the same object is assigned again, which is fine for a plain notification but not for figures derived from the line's amounts. The caller subtracts the split from the original row after a save, so the same object can come back with a smaller Credit or Debit. I keep the change notification conditional as it is, but recalculate the derived figures on every assignment.

That also settles reopening the popup. The caller assigns the line and sets SplitAmount.DataValue to 0. Suppose the last entry was 0.001 percent of a line of 100: the amount is already 0 after rounding, so setting it to 0 again might raise nothing, depending on whether the wrapper compares values first. The refresh on assigning the line puts the percentage back to 0 and the remainder to 100 in either case.

There are two states in which the arithmetic has no sound base. Before a line is assigned, the original amount counts as 0, so changing the wrapper's value does not fail in the new handler. When Credit plus Debit is 0, the percentage is reported as 0 instead of dividing by it. In that state no split amount can satisfy both limits, so the popup has nothing useful to offer anyway.

One small inaccuracy remains on purpose. If someone types 33.333 directly as the amount on a line of 100, RemainingAmount shows 66.67 while the exact remainder is 66.667. The displayed figures are rounded so that floating point noise does not reach an input box. Refusing fractions of a cent in direct entry would be a new limit on SplitAmount, and that is a separate decision. The popup's view still needs input boxes bound to the two new properties before users can reach them.

Tests should pin the conversions on a Debit of 150.10: 33 percent gives 49.53 and 100.57, and a remainder of 100.57 gives 49.53. They should check that an entered 33.333 percent survives its own recalculation, that 99.999 percent of 100 leaves SaveCommand disabled, and that typing 40 on a line of 100 shows 40 percent and 60 remaining. A last case should reduce the Debit on the same line object, assign it again, and expect the remainder to follow.

@@ -5,6 +5,9 @@
  * on the instance, and the IsValid override checks them. IsValid gates SaveCommand. Saving only
  * closes the popup with a true result, so SplitAmount and PayeeReference still hold the entered
  * values afterwards.
+ * The split can also be entered as SplitPercentage or RemainingAmount. Both are converted to a
+ * SplitAmount in whole cents, so SplitAmount stays the only figure that is validated and read by
+ * the caller, and both are recalculated when SplitAmount changes or the line is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,10 @@
             ObservableHelper.CreateArgs<CbBankRecViewModel>(x => x.SelectedStatementLine);
         private static readonly PropertyChangedEventArgs _splitAmountChangeArgs =
             ObservableHelper.CreateArgs<CbSplitStatementLineViewModel>(x => x.SplitAmount);
+        private static readonly PropertyChangedEventArgs _splitPercentageChangeArgs =
+            ObservableHelper.CreateArgs<CbSplitStatementLineViewModel>(x => x.SplitPercentage);
+        private static readonly PropertyChangedEventArgs _remainingAmountChangeArgs =
+            ObservableHelper.CreateArgs<CbSplitStatementLineViewModel>(x => x.RemainingAmount);
 
         #endregion
 
@@ -59,6 +66,25 @@
            ObservableHelper.CreateArgs<CbSplitStatementLineViewModel>(x => x.PayeeReference);
 
         private string _payeeReference = String.Empty;
+
+        /// <summary>
+        /// The figures through which the user can enter the split.
+        /// </summary>
+        private enum SplitFigure
+        {
+            Amount,
+            Percentage,
+            Remaining
+        }
+
+        /// <summary>
+        /// The figure being entered right now. It is left as typed while the others are
+        /// recalculated.
+        /// </summary>
+        private SplitFigure _enteredFigure = SplitFigure.Amount;
+
+        private double _splitPercentage;
+        private double _remainingAmount;
 
         #endregion
 
@@ -73,6 +99,8 @@
             // The wrapper must exist before rules can be attached to it. It raises change
             // notification with the same args as the SplitAmount property.
             SplitAmount = new DataWrapper<double>(this, _splitAmountChangeArgs);
+            // The UI writes to the wrapper's DataValue, so the other figures follow the wrapper.
+            SplitAmount.PropertyChanged += SplitAmountPropertyChanged;
 
             // A Cinch SimpleRule counts as broken when its delegate returns true, so this rule
             // fails for any value at or below zero, such as 0 or -5.
@@ -112,9 +140,14 @@
             }
             set
             {
-                if (_selectedStatementLine == value) return;
-                _selectedStatementLine = value;
-                this.NotifyPropertyChanged(_selectedStatementLineEventArgs);
+                if (_selectedStatementLine != value)
+                {
+                    _selectedStatementLine = value;
+                    this.NotifyPropertyChanged(_selectedStatementLineEventArgs);
+                }
+                // The same line can come back with other amounts after an earlier split, so the
+                // figures are recalculated on every assignment.
+                RefreshSplitFigures();
             }
         }
 
@@ -135,6 +168,40 @@
                     return;
                 _splitAmount = value;
                 this.NotifyPropertyChanged(_splitAmountChangeArgs);
+            }
+        }
+
+        /// <summary>
+        /// The split as a percentage of the selected line. Setting it works out SplitAmount,
+        /// whose rules then decide whether the entry is acceptable.
+        /// </summary>
+        public double SplitPercentage
+        {
+            get { return _splitPercentage; }
+            set
+            {
+                if (_splitPercentage == value)
+                    return;
+
+                ShowSplitPercentage(value);
+                EnterSplitAmount(SplitFigure.Percentage, OriginalAmount * value / 100);
+            }
+        }
+
+        /// <summary>
+        /// The amount that stays on the selected line after the split. Setting it works out
+        /// SplitAmount, whose rules then decide whether the entry is acceptable.
+        /// </summary>
+        public double RemainingAmount
+        {
+            get { return _remainingAmount; }
+            set
+            {
+                if (_remainingAmount == value)
+                    return;
+
+                ShowRemainingAmount(value);
+                EnterSplitAmount(SplitFigure.Remaining, OriginalAmount - value);
             }
         }
         /// <summary>
@@ -197,6 +264,84 @@
 
         #endregion
 
+        #region Split figures
+
+        /// <summary>
+        /// Credit plus Debit of the selected line, or 0 while no line is assigned
+        /// </summary>
+        private double OriginalAmount
+        {
+            get
+            {
+                if (SelectedStatementLine == null)
+                    return 0;
+                return SelectedStatementLine.Credit + SelectedStatementLine.Debit;
+            }
+        }
+
+        /// <summary>
+        /// Puts an amount worked out from another figure into SplitAmount, in whole cents
+        /// </summary>
+        private void EnterSplitAmount(SplitFigure enteredFigure, double amount)
+        {
+            _enteredFigure = enteredFigure;
+            try
+            {
+                SplitAmount.DataValue = RoundToCents(amount);
+            }
+            finally
+            {
+                _enteredFigure = SplitFigure.Amount;
+            }
+        }
+
+        private void SplitAmountPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "DataValue")
+                RefreshSplitFigures();
+        }
+
+        /// <summary>
+        /// Recalculates the percentage and the remaining amount from SplitAmount, except for the
+        /// one the user is entering
+        /// </summary>
+        private void RefreshSplitFigures()
+        {
+            double original = OriginalAmount;
+            double amount = SplitAmount.DataValue;
+
+            if (_enteredFigure != SplitFigure.Percentage)
+                ShowSplitPercentage(original == 0 ? 0 : RoundToCents(amount / original * 100));
+            if (_enteredFigure != SplitFigure.Remaining)
+                ShowRemainingAmount(RoundToCents(original - amount));
+        }
+
+        private void ShowSplitPercentage(double value)
+        {
+            if (_splitPercentage == value)
+                return;
+            _splitPercentage = value;
+            this.NotifyPropertyChanged(_splitPercentageChangeArgs);
+        }
+
+        private void ShowRemainingAmount(double value)
+        {
+            if (_remainingAmount == value)
+                return;
+            _remainingAmount = value;
+            this.NotifyPropertyChanged(_remainingAmountChangeArgs);
+        }
+
+        /// <summary>
+        /// Rounds to two decimals, with halves going away from zero
+        /// </summary>
+        private static double RoundToCents(double value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
+
         #region Derived methods
 
         /// <summary>
